When a player presses a craft button without enough materials, nothing happens at all. Crafting is skipped without any feedback, so the player cannot tell whether the button is broken or which material they are short of, or by how much. Recipes should be able to show a short message naming each missing material and the amount still needed. The message should disappear once the recipe becomes affordable and is crafted. Recipes that do not opt in should behave exactly as they do today, with no message and no other change.

Today `CraftItem` checks `invScript.wood >= wood && invScript.rope >= rope && invScript.metal >= metal && invScript.leaves >= leaves`. If the check passes, it subtracts the costs, refreshes the Quantity labels and calls `InstaCraftedItem`. If it fails, the method falls through and returns. The header comment even states that it shows no message in that case. The player gets no sign of which of the four stocks is short, and that is the gap I want to close.

I want a text that a recipe can optionally display, so I'll add a public `Text` field called `missingText` next to the cost fields. `Text` comes from `UnityEngine.UI`, which the file already imports and already uses for the Quantity labels, so no new import is needed. Recipes are created in code with `AddComponent<Craft>()`, and a new field on them stays null. I'll guard every use with a null check, so existing recipes keep their silent behaviour. That matters because the component is configured field by field rather than through a constructor.

The message itself should list only the stocks that fall short, with the amount still needed for each. I'll build it in a `ShortfallMessage` method that returns "Need " followed by comma-separated entries, or an empty string when all four costs are covered. A small private `AddShortfall` helper does the per-material work: it skips a material when `stock >= cost`, using the same comparison as the crafting check so the two can never disagree, and otherwise appends `cost - stock` and the name. The entries go in wood, rope, metal, leaves order, which matches the condition. I'm making `ShortfallMessage` public because it is a natural thing for a tooltip or another script to query, and it changes no existing member.

I considered adding an `else` branch to the big `if` and writing the message only on failure. The trouble is clearing it: a successful craft would then need its own line deep inside the success branch. Instead I set `missingText.text = ShortfallMessage()` once, at the top of `CraftItem`, before the check. That one assignment writes the shortfall when crafting is about to be skipped and writes an empty string when it is about to succeed, so the label clears on the craft that works. The check and the subtraction that follow are left as they are.

Take a recipe with a wood cost of 3, metal cost of 2, rope and leaves costs of 0, and stocks of 2 wood, 0 metal, 5 rope and 5 leaves. Today pressing the button does nothing visible. With the new lines, a linked `missingText` reads "Need 1 wood, 2 metal" and nothing is crafted. With 10 wood and 4 metal instead, the text becomes empty, wood drops to 7 and metal to 2 as before, and the item is crafted.

One edge case: after a successful craft, the remaining stock may no longer cover another craft. The label stays empty until the player presses again, because the message is only refreshed on a press. I think that is right, since the message answers "why did that press fail". A zero cost never produces an entry, because any stock of zero or more satisfies `stock >= 0`. Negative stock cannot arise here, because subtraction only happens after the check passes.

Besides the field and the methods, two comments need updating. The header currently says nothing is shown when stocks fall short, and the comment above the check says only that crafting is skipped. Both now need to say that the optional text explains the shortfall.

A test should pin down several cases. With `missingText` null, a short recipe changes nothing and throws nothing. A short recipe fills the text with exactly the missing entries in the fixed order, with correct amounts and comma separators. A recipe short in a single material has no stray comma. An affordable recipe leaves the text empty and still subtracts costs and updates the Quantity labels as before.

@@ -1,8 +1,10 @@
 /*
  * Crafts itemToCraft by spending the wood, rope, metal and leaves costs set on this component from
- * the linked Inventory, then shows the new totals on the inventory buttons. CraftItem does
- * nothing, and shows no message, unless all four stocks cover their costs. Each inventory button
- * needs a ButtonUI, because every child of every button triggers a GetComponent lookup on it.
+ * the linked Inventory, then shows the new totals on the inventory buttons. CraftItem crafts
+ * nothing unless all four stocks cover their costs; if missingText is linked, it then names each
+ * short material and how much more is needed, and is cleared when the craft goes ahead. Each
+ * inventory button needs a ButtonUI, because every child of every button triggers a GetComponent
+ * lookup on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,43 @@
     public int rope;
     public int metal;
     public int leaves;
+    // Optional label that explains why crafting was skipped. Left null, nothing is shown.
+    public Text missingText;
 
 	// Use this for initialization
 	void Start () {
 	}
 	
+    // Lists every stock that falls short of its cost, for example "Need 1 wood, 2 metal" for a
+    // wood cost of 3 against 2 wood and a metal cost of 2 against none. Empty when all are covered.
+    public string ShortfallMessage () {
+        string missing = string.Empty;
+        missing = AddShortfall(missing, "wood", wood, invScript.wood);
+        missing = AddShortfall(missing, "rope", rope, invScript.rope);
+        missing = AddShortfall(missing, "metal", metal, invScript.metal);
+        missing = AddShortfall(missing, "leaves", leaves, invScript.leaves);
+        if (missing == string.Empty)
+            return string.Empty;
+        return "Need " + missing;
+    }
+
+    string AddShortfall (string missing, string name, int cost, int stock) {
+        if (stock >= cost)
+            return missing;
+        if (missing != string.Empty)
+            missing += ", ";
+        return missing + (cost - stock).ToString() + " " + name;
+    }
+
 	public void CraftItem () {
+        // Show what is still missing, or clear the text when every cost is covered.
+        if (missingText != null)
+        {
+            missingText.text = ShortfallMessage();
+        }
+
         // All four checks must pass. For example, a wood cost of 3 against 2 wood in stock skips
-        // crafting entirely.
+        // crafting entirely, and only the linked missingText explains why.
         if(invScript.wood >= wood && invScript.rope >= rope && invScript.metal >= metal && invScript.leaves >= leaves)
         {
             invScript.wood -= wood;
